Notification rewards can be paid out more than once. The reward coroutine runs from Start, so it runs on every new instance of the component. The message it reads most likely stays the same for the whole run of the app: it is the one the app was launched with. So if a scene with this component loads several times after the player opens the app from a reward notification, the same coins are added, saved and reported every time. Each notification message should pay its reward at most once per run of the app. The amounts, day labels and analytics events for each message stay as they are.

Today OnNotificationReward asks the plugin for getNotificationMessage and stores the result in the instance field data. It then walks an if/else chain over "0" to "4". Each branch sets Global.notificationDay, adds coins to Global.playerProfile.totalCoins, calls SaveProfile and fires analytics event 30. The "3" and "4" branches also fire event 31. Nothing records that a message has already been handled. The only state is data, and it belongs to the instance and starts as "Nothing" each time.

The component is attached from scene setup through Add<AlarmManagerScript>(g). That probably happens on each scene load, which gives a new instance, a new Start and a new run of the coroutine. The message is read with a static call and most likely comes from the intent that launched the app. If so, it keeps returning the same value for as long as the process lives. Take an app opened from the day 7 notification whose scene is then loaded three times. Under the present lines "2" is seen three times: notificationDay is "day_7" each time, totalCoins grows by 90 instead of 30, the profile is saved three times and event 30 is queued three times. This is the cause I want to remove.

The guard has to outlive the instance, so an instance field is useless. It should not outlive the process, though. Start reschedules all five alarms on every launch, so a "0" message can honestly arrive again on a later launch. A flag kept in saved preferences would block that reward forever. A static field matches the lifetime of the thing that repeats.

I also want to store which message was rewarded, not only a yes/no flag. If the app stays alive and a later notification brings a different message, a later scene load can still pay that one out. A plain boolean would refuse it. The same message twice in one process is skipped, and that is the case I am fixing.

The chain is five near-copies of the same four or five statements. Putting the guard into it would mean writing "remember this message" in five places. Forgetting one branch would bring the bug back for that day alone. So I replace the chain with three parallel static arrays: the accepted messages "0" to "4", the day labels day_1, day_3, day_7, day_15 and day_30, and the coin amounts 10, 20, 30, 40 and 50. The message's position in the first array picks the entry from the other two. The whole payout then has a single path, and the guard sits once at its head. Event 31 still fires for "3" and "4" only, through a check that the index is 3 or more. This keeps the event order of each old branch: 30 first, then 31.

The lookup uses System.Array.IndexOf, fully qualified, because the file imports System.Collections but not System. Array.IndexOf compares with Equals, so string values match as they did with ==. A null from the plugin gives -1 and pays nothing, as the old chain did. "Nothing" is not in the array either, so it also gives -1. The existing comment about "Nothing" and other strings stays true. I add one sentence to it about skipping messages already rewarded.

I set the remembered message before the coins are added. The in-memory coins and the guard then change together, even if SaveProfile were to fail partway. Retrying in that state would only double the in-memory total. The final yield and its comment stay as they are, because all the work still happens before it.

Two comments need mending. The header says what the coroutine does, and it should now say this happens at most once per message within a process. The comment in CallNotification points at the "0" to "4" cases and the day_N labels "set there". Those now live in the arrays, so it should name rewardMessages and rewardDays. The startAlarm calls, their indices and delays, the message texts and the public CallNotification signature stay as they are. So do Start and the order in which it clears, schedules and rewards.

Here are two examples under the new lines. A launch whose message is "3", followed by two scene loads: the first run finds index 3 and sets notificationDay to "day_15". It adds 40 coins, saves, and queues events 30 then 31, as before. The second run finds that data equals rewardedMessage and does nothing. A launch with "Nothing" gives index -1 on every run and changes nothing, exactly as today.

A test should pin down several things. Feeding the same message into two fresh instances in one process pays once. Each of "0" to "4" still gives its label and amount, with event 31 only for "3" and "4". An unknown string, null and "Nothing" change nothing. A different message after a rewarded one is still paid. The static field also has to be reset between test cases, or cases will leak into one another.

@@ -3,7 +3,8 @@
  * message string that plugin returns. Awake starts the analytics session. Start creates the plugin
  * object, calls cancelNotification, schedules the alarms, then runs OnNotificationReward. That
  * coroutine maps "0" to "4" to a day label and a reward of 10 to 50 coins, saves the profile and
- * queues analytics records.
+ * queues analytics records, at most once per message while the process lives, since every scene
+ * load creates a new instance and runs Start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	private string activity = "com.unity3d.player.UnityPlayerActivity";
 
 	private string GameName = "Aero Drive";
+
+	// Notification messages and, at the same index, the day label and coin reward they grant.
+	private static readonly string[] rewardMessages = { "0", "1", "2", "3", "4" };
+	private static readonly string[] rewardDays = { "day_1", "day_3", "day_7", "day_15", "day_30" };
+	private static readonly int[] rewardCoins = { 10, 20, 30, 40, 50 };
+
+	// The message already rewarded in this process. The plugin can keep returning the message the
+	// app was launched with, so without this each scene load paid the same notification again.
+	private static string rewardedMessage = null;
 
 	// Use this for initialization
 	void Awake () {
@@ -41,39 +51,18 @@
 		data = nativeObj.CallStatic<string>("getNotificationMessage");	
 
 		// "Nothing" is both the field's default and the no-message value; any string other than
-		// "0" to "4" also changes nothing.
-		if(data != "Nothing"){
-			if(data == "0")
+		// "0" to "4" also changes nothing. A message already rewarded in this process is skipped.
+		int index = System.Array.IndexOf(rewardMessages, data);
+		if(index >= 0 && data != rewardedMessage)
+		{
+			rewardedMessage = data;
+			Global.notificationDay = rewardDays[index];
+			Global.playerProfile.totalCoins += rewardCoins[index];
+			Global.playerProfile.SaveProfile();
+			FlurryClass.setFlurryEvent(30);
+			// Day 15 and day 30 also record event 31.
+			if(index >= 3)
 			{
-				Global.notificationDay = "day_1";
-				Global.playerProfile.totalCoins += 10;
-				Global.playerProfile.SaveProfile();
-				FlurryClass.setFlurryEvent(30);
-			}else if(data == "1")
-			{
-				Global.notificationDay = "day_3";
-				Global.playerProfile.totalCoins += 20;
-				Global.playerProfile.SaveProfile();
-				FlurryClass.setFlurryEvent(30);
-			}else if(data == "2")
-			{
-				Global.notificationDay = "day_7";
-				Global.playerProfile.totalCoins += 30;
-				Global.playerProfile.SaveProfile();
-				FlurryClass.setFlurryEvent(30);
-			}else if(data == "3")
-			{
-				Global.notificationDay = "day_15";
-				Global.playerProfile.totalCoins += 40;
-				Global.playerProfile.SaveProfile();
-				FlurryClass.setFlurryEvent(30);
-				FlurryClass.setFlurryEvent(31);
-			}else if(data == "4")
-			{
-				Global.notificationDay = "day_30";
-				Global.playerProfile.totalCoins += 50;
-				Global.playerProfile.SaveProfile();
-				FlurryClass.setFlurryEvent(30);
 				FlurryClass.setFlurryEvent(31);
 			}
 		}
@@ -83,8 +72,8 @@
 
 	public void CallNotification()
 	{
-		// Indices 0 to 4 match the "0" to "4" cases in OnNotificationReward, and the delays are
-		// 86400 times 1, 3, 7, 15 and 30, the same numbers as the day_N labels set there.
+		// Indices 0 to 4 match the entries of rewardMessages, and the delays are
+		// 86400 times 1, 3, 7, 15 and 30, the same numbers as the day_N labels in rewardDays.
 		nativeObj.CallStatic("startAlarm", GameName, GameName,"SP1!!", 86400, 0,activity);
 		nativeObj.CallStatic("startAlarm", GameName, GameName,"SP2!!” ", 259200, 1,activity);
 		nativeObj.CallStatic("startAlarm", GameName, GameName,"SP3!!", 604800, 2,activity);
